An item receipt line stores both its received and its scanned quantity, but it cannot say whether they disagree, so each screen must compare them itself. A line should report its scan discrepancy, and a group line should reveal one anywhere beneath it. Unscanned lines must not count as discrepancies, and serialized output must stay unchanged.

The model keeps Qty, the quantity received, and ScannedQty, but the two are independent nullable values and nothing relates them. For a group, GetGroupAmount totals the Amount of the child lines and says nothing about their scans. Anyone who wants to spot a miscounted receipt has to repeat the subtraction and its null handling, and has to walk the children as well. The rule belongs on the line, next to the two quantities it compares.

I want a signed, read-only difference, ScannedQty minus Qty, where a negative value means that fewer units were scanned than received. A null ScannedQty means there is no scan to compare, so the difference is null too. A null Qty is another matter: with ScannedQty at 3, a plain nullable subtraction would give null and hide three scanned units, so I count a missing Qty as zero and get 3. With Qty 10 and ScannedQty 8, the present model only offers the two numbers, while the new property gives -2.

For groups, the pattern of GetGroupAmount suggests summing the child differences, but signed values cancel out. One child over by 2 and another short by 2 would sum to 0, and the group would look clean. A yes-or-no method, HasScanDifference, avoids that: it is true when the line itself or any child has a non-zero difference. It calls itself on each child, so nested groups are covered, and a null ChildItems simply contributes nothing. For the pair above it returns true.

The property needs JsonIgnore, because it is derived and must not appear in serialized lines; the method is not serialized anyway. Tests should pin down the short, over and equal cases, a null on either quantity, the two children that cancel out, and a mismatch two levels down. It still has to be checked that both quantities are kept in the same unit and that unscanned lines arrive with null, because a ScannedQty of 0 against a Qty of 10 is reported as -10.

@@ -74,6 +74,13 @@
     public decimal? Qty { get; set; }
 
     public decimal? ScannedQty { get; set; }
+
+    /// <summary>
+    /// ScannedQty minus Qty: negative when fewer units were scanned than received. It is null when
+    /// the line has no scanned quantity; a missing Qty counts as zero.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? ScanDifference => ScannedQty - (Qty ?? 0);
     
     public decimal? DamagedQty { get; set; }
 
@@ -330,6 +337,17 @@
     public decimal? GetGroupAmount()
     {
         return ChildItems?.Sum(x=> x.Amount);
+    }
+
+    /// <summary>
+    /// Tells whether the scanned and received quantities disagree on this line or on any line
+    /// below it. Differences are checked line by line, so a surplus on one child does not hide a
+    /// shortage on another. Lines without a scanned quantity are not counted.
+    /// </summary>
+    public bool HasScanDifference()
+    {
+        return (ScanDifference ?? 0) != 0
+            || ChildItems?.Any(x => x.HasScanDifference()) == true;
     }
     /// <summary>
     /// This is the group amount divided by this line's Qty. A null or zero Qty counts as 1, so the
